FlowBlock.BuildLayout does not always produce a tree that matches the block's children. A composite can end up in a result left over from an earlier run, or in one that sits ahead of a nested result it should follow. A nested flow block is added to its result once per child. A spacer can cover an earlier, longer child when a shorter one follows it. Each child should appear once, in axis order, in the tree of the current run, with spacers only over uncovered space. Otherwise content goes missing, repeats or changes place.

The purpose of BuildLayout is to turn the sorted children into a tree that says the same thing as the children do. I find four ways in which it can fail, and they share a cause: the method carries a little memory from one child to the next, and that memory is either too old or too narrow. The fourth, a repeated add, is a misplaced call, but it breaks the same promise that a child shows up once.

The first piece of memory is lastResult. It is a field, nothing in BuildLayout resets it before the loop, and the comment in AddItem says outright that it survives separate runs. On a second run the first composite is therefore compared with a result that belongs to the previous tree. If they overlap by more than one unit, the composite's children are merged into that old result and no frame is created in the new one.

Take a block whose only child is a composite spanning x 20 to 80, with lastResult still covering x 0 to 100 from an earlier run. The overlap is 60, so under the present lines the content goes to the old result and the new root has nothing for it. With lastResult cleared before the loop, the null check fails, the composite gets its own frame, and the tree just built contains it. Whether any caller really builds the same block twice still has to be checked, but the method should not depend on being called only once.

The same field also goes stale within a single run. When a child is a LayoutResult, the loop attaches it directly or through WrapResult and never touches lastResult. A composite that comes after it is still compared with whatever AddItem produced before it. In a top to bottom flow, where the items probably share most of their width, a heading, a nested result and a closing paragraph would come out with the paragraph inside the heading's result, ahead of the nested one.

I want a fold to reach only the immediate predecessor, so the nested branch clears lastResult once the nested result is attached. I consider pointing lastResult at the nested result instead, but that would pour loose children into a structure that is already laid out, which is a new behaviour nobody asks for. Clearing the field simply gives the composite its own frame after the nested result. Two items that follow each other directly still fold as they do today.

I also think about turning lastResult into a local variable passed to AddItem. That would rule out the stale run by construction, but AddItem both reads and replaces it, so it would need a ref parameter or a return value on top of the three arguments it already takes. Resetting the field at the two points where it stops being valid is smaller and leaves the signature alone.

The second piece of memory is the variable named empty, which holds the bounds of the previous child. The gap is measured from that child's Right or Bottom. This is right only if every child reaches farther than the one before it, and sorting by Left or Top does not promise that. A long child followed by a short one inside its span moves the reference edge backwards.

With horizontal flow, let the children span x 0 to 200, 50 to 100 and 230 to 260. The second gives a gap of minus 150 and no spacer, but then becomes the reference. The third is measured from 100, so the present lines produce a spacer 130 wide over x 100 to 230, and its first 100 units lie over the first child. Keeping the child that reaches farthest gives a reference edge of 200 and a spacer 30 wide over x 200 to 230, which is the space that is actually free.

I could accumulate the covered area with RectangleF.Union, but it stores a width and recomputes Right from it, so rounding could produce a tiny positive gap where children merely touch. Choosing whichever existing rectangle reaches farther keeps the edge values exactly as the children report them. For children that already advance steadily, the chosen rectangle is always the latest one or one with the same edge, so their spacers do not change.

RectangleF.Empty keeps its meaning as the marker for no child yet, and the comparison has to respect it explicitly. If the first child lies at negative coordinates, its Right may be below zero, and a bare comparison would keep Empty and lose the child. So an Empty reference is always replaced. I move the spacer construction into a helper of its own next to this rule, because the measuring and the choice of edge depend on each other and read better together than in the middle of the loop.

The repeated add is in the FlowBlock branch of AddItem. A fresh block is filled from the nested children, and result.Add(block) stands inside that loop. A nested block with three children is handed to the result three times, the first time with only one child's content in it. Unless Add ignores an element it already holds, the block's content is repeated, and even then it is first added half filled. Adding it after the loop hands it over once, complete.

Moving the call has one side effect to avoid. Today a nested block without children never reaches result.Add, so its result stays empty. An unconditional call after the loop would insert an empty block there. I keep a small flag that records whether the loop saw a child, and add the block only then. It counts children seen rather than elements copied, because the present code adds the block even when a composite child flattens to nothing.

One thing I leave alone on purpose is the spacer placed before a composite that then folds into its predecessor. It is added before AddItem makes its decision, so it follows the result that receives the content. It covers free space and the children keep their order, so it is outside this problem. Other code checks elements for FlowBlock and walks the cells in it; the class remains the same kind of container, so that code is not affected. The comments that describe lastResult as lasting across runs need to say what now holds.

Tests should pin each case separately. Building the same block twice should leave the composite in the second tree. A composite after a nested result should get its own frame behind it, while two adjacent overlapping composites still share one. The three spans above should yield exactly one spacer, from 200 to 230, with a matching case along the vertical axis. A nested flow block with several children should appear once in its result, and one with none should add nothing.

@@ -3,8 +3,9 @@
 /// axis. When IsEnabled() is true the children are ordered and spaced left to right, otherwise top
 /// to bottom. BuildLayout merges aligned neighbors, sorts the children along the axis, inserts
 /// spacer frames for gaps, and either wraps nested results, attaches them directly, or passes the
-/// child to AddItem. AddItem remembers its last result in lastResult, so a later composite that
-/// overlaps it horizontally is folded into that result rather than given its own frame.
+/// child to AddItem. AddItem remembers its last result in lastResult, so a composite that directly
+/// follows it and overlaps it horizontally is folded into that result rather than given its own
+/// frame. A nested result in between, or the start of a new run, clears lastResult.
 /// </summary>
 internal class FlowBlock : ContainerElement {
     private bool isEnabled;
@@ -22,42 +23,22 @@
         LayoutFrame frame = CreateFrame(Bounds(), !IsEnabled());
         LayoutResult result = new LayoutResult(frame);
         this.MergeNeighbors();
-        // Holds the bounds of the previous child; Empty marks the first iteration, so no spacer is
-        // added before the first child.
-        System.Drawing.RectangleF empty = System.Drawing.RectangleF.Empty;
+        // A result from an earlier run is not part of this tree, so nothing may be folded into it.
+        lastResult = null;
+        // Holds the bounds of the child that reaches farthest along the axis so far; Empty marks
+        // the first iteration, so no spacer is added before the first child.
+        System.Drawing.RectangleF covered = System.Drawing.RectangleF.Empty;
         ElementGroup2 sorted = IsEnabled()
             ? base.SortBy(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Left, false)
             : base.SortBy(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Top, false);
         foreach (ElementItem current in sorted)
         {
-            if (empty != System.Drawing.RectangleF.Empty)
-            {
-                float gap = IsEnabled()
-                    ? current.Element().Bounds().Left - empty.Right
-                    : current.Element().Bounds().Top - empty.Bottom;
-                // Touching or overlapping children produce no spacer. Example along the horizontal
-                // axis: previous Right 100, current Left 130 gives a gap of 30, so a spacer spans
-                // x 100 to 130 across the block's full height.
-                if (gap > 0f)
-                {
-                    System.Drawing.RectangleF rectangleF;
-                    if (IsEnabled())
-                    {
-                        rectangleF = new System.Drawing.RectangleF(empty.Right, Bounds().Top, gap, Bounds().Height);
-                    }
-                    else
-                    {
-                        rectangleF = new System.Drawing.RectangleF(Bounds().Left, empty.Bottom, Bounds().Width, gap);
-                    }
-                    LayoutFrame gapFrame = CreateFrame(rectangleF, IsEnabled());
-                    gapFrame.SetSpacer(true);
-                    gapFrame.SetBordered(false);
-                    LayoutResult gapResult = new LayoutResult(gapFrame);
-                    frame.AddChild(gapFrame);
-                    result.Add(gapResult);
-                }
-            }
-            empty = current.Element().Bounds();
+            System.Drawing.RectangleF bounds = current.Element().Bounds();
+            if (covered != System.Drawing.RectangleF.Empty)
+            {
+                this.AddSpacer(covered, bounds, result, frame);
+            }
+            covered = this.FartherAlongAxis(covered, bounds);
             if (current.Element() is LayoutResult)
             {
                 LayoutResult nested = (LayoutResult)current.Element();
@@ -73,6 +54,8 @@
                     result.Add(nested);
                     frame.AddChild(nested.Frame());
                 }
+                // A composite after the nested result must not be folded into an item before it.
+                lastResult = null;
             }
             else
             {
@@ -99,6 +82,42 @@
     }
 
     /// <summary>
+    /// Adds a spacer between the covered bounds and the next child's bounds. Touching or
+    /// overlapping bounds produce none. Example along the horizontal axis: covered Right 100,
+    /// child Left 130 gives a spacer over x 100 to 130 across the block's full height.
+    /// </summary>
+    private void AddSpacer(System.Drawing.RectangleF A_0, System.Drawing.RectangleF A_1, LayoutResult A_2, LayoutFrame A_3)
+    {
+        float gap = IsEnabled() ? A_1.Left - A_0.Right : A_1.Top - A_0.Bottom;
+        if (gap > 0f)
+        {
+            System.Drawing.RectangleF rectangleF = IsEnabled()
+                ? new System.Drawing.RectangleF(A_0.Right, Bounds().Top, gap, Bounds().Height)
+                : new System.Drawing.RectangleF(Bounds().Left, A_0.Bottom, Bounds().Width, gap);
+            LayoutFrame frame = CreateFrame(rectangleF, IsEnabled());
+            frame.SetSpacer(true);
+            frame.SetBordered(false);
+            LayoutResult result = new LayoutResult(frame);
+            A_3.AddChild(frame);
+            A_2.Add(result);
+        }
+    }
+
+    /// <summary>
+    /// Returns whichever bounds end farther along the flow axis, so a short child inside a longer
+    /// one does not move the covered edge back. Empty first bounds always give the second.
+    /// </summary>
+    private System.Drawing.RectangleF FartherAlongAxis(System.Drawing.RectangleF A_0, System.Drawing.RectangleF A_1)
+    {
+        if (A_0 == System.Drawing.RectangleF.Empty)
+        {
+            return A_1;
+        }
+        bool farther = IsEnabled() ? A_1.Right > A_0.Right : A_1.Bottom > A_0.Bottom;
+        return farther ? A_1 : A_0;
+    }
+
+    /// <summary>
     /// Only children that are ContainerElements absorb their neighbors. Each absorbed neighbor is
     /// detached from this block, so it is not laid out a second time.
     /// </summary>
@@ -199,8 +218,8 @@
 
     private void AddItem(ElementItem A_0, LayoutResult A_1, LayoutFrame A_2)
     {
-        // lastResult is kept across calls, including across separate BuildLayout runs. An overlap
-        // above one unit merges the composite's children into the previous result, and no new
+        // lastResult is set only when the previous child of this run also went through AddItem.
+        // An overlap above one unit merges the composite's children into that result, and no new
         // frame is created.
         if (lastResult != null && A_0.Element() is CompositeElement)
         {
@@ -229,6 +248,7 @@
         {
             FlowBlock block = new FlowBlock(true);
             block.Spacing(A_0.Element().Padding());
+            bool hasChild = false;
             foreach (ElementItem child in A_0.Element())
             {
                 CompositeElement composite = child.Element() as CompositeElement;
@@ -240,6 +260,11 @@
                 {
                     block.Add(child.Element());
                 }
+                hasChild = true;
+            }
+            // The filled block is added once; a nested block without children adds nothing.
+            if (hasChild)
+            {
                 result.Add(block);
             }
         }
